When a request type has no linked solutions, the solution list page shows its usual title above an empty grid. Someone opening it cannot tell whether nothing is linked or the list failed to load. The title should say plainly that nothing is linked to this request type, using the site's own configured terms. When there are solutions to list, it should read as it does today.

The title is set in InitCtrl, from the appsolutionterm value in Application, before any solutions have been fetched. UpdateList then hands the fetched DataSet to both data views of hds, binds hdgData and stops there. Nothing looks at whether the DataSet holds any rows, so a request type with ten solutions and one with none get the same heading. With none, all that is left under it is an empty grid, which could just as well be a failed load.

The natural place to decide the title is therefore after the bind, where the DataSet is at hand. I move the assignment out of InitCtrl into a small UpdateTitle method that UpdateList calls. Keeping the default in InitCtrl and overwriting it only in the empty case would be shorter, but it has a trap: InitCtrl works on first load while UpdateList runs on every request, and a label keeps its text across postbacks. If the list were empty at first and filled on a later postback, the "nothing linked" text would stay. Setting both wordings in one place avoids that. The column headers do not depend on the data, so they stay in InitCtrl.

I considered hiding the grid when it is empty, but client script on the page may look it up, and that would still have to be checked. Changing only the label carries no such risk. A row count in the title is also tempting, but both views read the same DataSet and the grid is hierarchical, so I cannot be sure that the rows of one table equal the solutions a user sees. Asking only whether any table has a row is the cautious test: if there is none anywhere, there is certainly nothing to list. If some table does hold a row, the title stays as it is now. A null DataSet counts as empty, so the new check does not itself fail on one.

Take appsolutionterm as "Solution" and apprequesttypeterm as "Request Type". For a request type with no rows, the title today is "Solution"; afterwards it is "No Solution linked to this Request Type". For a request type with three rows it is "Solution" both before and after. The joining words are fixed English, while the two nouns follow the site's wording, the same terms the column headers use.

A test should pin down three things: the plain term when at least one table has a row, the longer text when every table is empty, and the return to the plain term when a postback finds rows after an empty first load. GetURL and Page_Load keep their signatures, so the page's existing use of them is unaffected. The comment at the top and the one in InitCtrl both credit InitCtrl with the title, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Lists the solutions linked to a request type in the hierarchical grid hdgData. On first load,
- * InitCtrl copies the query values into ViewState and sets titles from configured terms. On every
- * request, UpdateList fetches solutions for the stored requesttype_id and binds them through the
- * data source hds. GetURL builds each row's link to SelReqTypeEffectSoluBack.aspx, carrying
+ * InitCtrl copies the query values into ViewState and sets column headers from configured terms.
+ * On every request, UpdateList fetches solutions for the stored requesttype_id, binds them through
+ * the data source hds and sets the title, which says so when there is nothing to list.
+ * GetURL builds each row's link to SelReqTypeEffectSoluBack.aspx, carrying
  * reqclass and reqlinktype forward.
  */
 using System.Data;
@@ -34,9 +35,8 @@
     ViewState["assigntogrp"] = LayUtil.GetQueryString(Request, "assigntogrp");
     ViewState["sys_priority_id"] = LayUtil.GetQueryString(Request, "sys_priority_id");
 
-    // The title and column headers use the configurable terms kept in Application, so they follow
-    // the site's wording.
-    lbTTL.Text = Application["appsolutionterm"].ToString();
+    // The column headers use the configurable terms kept in Application, so they follow the site's
+    // wording. The title depends on the solutions found, so UpdateList sets it.
     hdgData.Columns[0].Header.Text = Application["appsolutionterm"].ToString();
     hdgData.Columns[1].Header.Text = Application["apprequesttypeterm"].ToString();
     hlClose.Text = "No " + Application["appsolutionterm"];
@@ -65,6 +65,42 @@
 
     hdgData.DataSource = hds;
     hdgData.DataBind();
+
+    UpdateTitle(HasRows(ds));
+  }
+
+  private void UpdateTitle(bool hasSolutions)
+  {
+    string solutionterm = Application["appsolutionterm"].ToString();
+
+    // Set both wordings here, as the label keeps its text across postbacks.
+    if (hasSolutions)
+    {
+      lbTTL.Text = solutionterm;
+    }
+    else
+    {
+      lbTTL.Text = "No " + solutionterm + " linked to this " + Application["apprequesttypeterm"];
+    }
+  }
+
+  // True when any table of the DataSet holds at least one row.
+  private static bool HasRows(DataSet ds)
+  {
+    if (ds == null)
+    {
+      return false;
+    }
+
+    foreach (DataTable table in ds.Tables)
+    {
+      if (table.Rows.Count > 0)
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   protected override void OnInit(System.EventArgs e)
